When the user keeps typing while a friend search is still running, the rows already on screen are highlighted against the new text rather than the text that found them. Any rebind before the new reply arrives, such as scrolling, recycling or a notify, recolours the old rows. The highlight then vanishes or lands on an unrelated part of the name. Each row's highlight should always match the query that produced the results currently shown, and change only when the new results are swapped in. Stale replies must still be dropped as they are today.

The adapter has one field, `_query`, doing two jobs. `Search` sets it as soon as a search is requested, before the worker task even starts. The UI-thread callback compares the captured `query` against it to throw away out-of-order replies. `GetView` passes the same `_query` to `ColorizeQueryText` to colour the matching part of each name. The first job needs the latest requested text. The second needs the text that produced the rows being drawn. Between a call to `Search` and the matching reply, those two differ.

During that window, `_results` still holds the previous search's results. Any rebind calls `GetView` for those old rows with the new `_query`. A scroll, a recycled row or a layout pass is enough to trigger one. Here is a concrete case. The user searches "jo" and the list shows "JohnDoe" with indexes 0 to 2 in cabernet. The user then types "jox". `_query` becomes "jox" while the reply is pending. When the row rebinds, `"johndoe".IndexOf("jox")` is -1 and the highlight disappears. Now say the user clears the field and types "doe" instead. The old row rebinds with start 4 and the span covers 4 up to 7. That highlights text the row was never matched on. A moment later the new results arrive and everything is recoloured again. The list flickers between two inconsistent states.

The cause is that the highlighted query is not tied to the results it describes. The cleanest fix is to record the query together with the results, at the single place where results are accepted. That place is the `RunOnUiThread` callback, after the stale check passes. There `_results` is replaced, the captured `query` is the exact text the service answered, and `NotifyDataSetChanged` follows. I will keep a second field holding that query, set next to `_results`, and have `GetView` highlight with it. `_query` keeps its current meaning and role in the stale-reply check, so dropping "ab" when "abc" was asked last still works.

I considered capturing the query in the row's `ViewHolder` instead. That does not help. Holders belong to recycled views, not to result sets. A recycled view can show a row from a different search, so the holder would just be a worse copy of the same state. I also considered tagging each `FindFriendResult` with its query. Those are service contract types shared with other code, and the list is swapped wholesale anyway, so one field per swap is enough and much smaller.

Both fields are written on the UI thread in the same callback, and `GetView` runs on the UI thread. So a rebind can never see new results with an old query, or the reverse. `_query` is still written on the calling thread as its comment says. Nothing about that comparison changes.

There is one edge case: the new field is null until the first reply is accepted. `Count` is 0 before the first search because `_results` starts empty. `GetView` will not be asked for a row while the field is still null, so `ColorizeQueryText` does not get a null query it did not already risk getting today. A reply whose query is empty behaves exactly as before. The only difference is which query is used, not how it is used. The friend-lookup branch, the per-type branches and the detail text are untouched.

The file header says `_query` is used for highlighting. That becomes false, so I will reword it to describe the split. Callers only construct the adapter and call `Search` on it, and neither of those signatures changes.

A test should pin down the following. After results for "jo" are shown and `Search("jox")` is called, but before its reply, binding row 0 still colours indexes 0 to 2 of "JohnDoe". Once the "jox" reply is accepted, the highlight follows "jox". A stale reply for an older query must still leave both the results and the highlighted query unchanged.

@@ -2,8 +2,11 @@
  * Backs the friend search list. Search runs the service query on a worker thread and swaps in the
  * results on the UI thread, and GetView renders each result. A row is shown differently when the
  * result's user is already a friend; otherwise it is shown by the result's concrete type:
- * username, platform identity, character or email. The last query string is kept in _query, both
- * to drop stale replies and to highlight the matching part of each name.
+ * username, platform identity, character or email. The last query string requested is kept in
+ * _query to drop stale replies. The query that produced the results currently shown is kept
+ * separately, in _resultsQuery, and is the one used to highlight the matching part of each name, so
+ * typing ahead of a pending search does not re-highlight old rows against text they were not found
+ * by.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,13 @@
         /// the UI thread.
         /// </summary>
         private string _query;
+        /// <summary>
+        /// The query whose results are currently in _results. It is set together with _results on
+        /// the UI thread and is what GetView highlights, so rows rebound while a newer search is
+        /// still pending keep matching the text they were found by. It is null until the first
+        /// reply is accepted, while Count is still 0.
+        /// </summary>
+        private string _resultsQuery;
 
         public FriendSearchAdapter(Activity context)
         {
@@ -71,7 +81,10 @@
                     {
                         return;
                     }
+                    // The results and the query that produced them are swapped in together, so
+                    // the highlight always describes the rows on screen.
                     _results = results;
+                    _resultsQuery = query;
                     NotifyDataSetChanged();
                 });
             });
@@ -179,7 +192,9 @@
             }
 
             // A result of a type not handled above leaves username and detail empty.
-            ColorizeQueryText(holder.UserName, username, _query);
+            // Highlights against the query of the shown results, not the latest requested one,
+            // which may belong to a search that has not replied yet.
+            ColorizeQueryText(holder.UserName, username, _resultsQuery);
             holder.Detail.Text = detail;
 
             return view;
